On the OTHER and G16DRONE models the mode menu still fans out the PELROLIX button, only disabled, so a dead button takes one of the few slots. I'd like an inspector option, off by default, that leaves that button out of the fan on those models and spreads the remaining ones over the whole arc, however many slots the menu has. Also, once the button has been disabled it stays disabled after switching to a model that does support it. With or without the option, the mode buttons should be usable again the next time the menu is opened.

The menu already knows that two models cannot use PELROLIX. When `currentPelrolix.model` is `OTHER` or `G16DRONE`, the code goes through `mode1`, `mode2`, `mode3` and, if present, `mode4`, and sets `interactable` to false on whichever holds PELROLIX and to true on the rest. That stops the user from choosing the mode, but it has no say in which buttons fan out. A button that can do nothing still occupies a place in the arc.

The fan is decided elsewhere, in `DirectionVectors`, and the only test of a button's mode there is `modeButton.mode != skipMode`. `skipMode` takes the current mode when the menu opens with more children than `openSlots`. Nothing about the connected model reaches that loop, so the disabled button gets its own direction like any other. This is the gap the option has to fill.

There is a second problem in the same block. All the assignments to `interactable` sit inside the condition on the two models, so on any other model nothing is written at all. A button set to false while `OTHER` was connected therefore keeps that false when a supporting model takes over. If the option brings the button back into the fan at that moment, it comes back dead, so the two needs belong together.

For the option I want a public bool, `hideUnsupportedModes`, beside the other tuning fields, defaulting to false. Scenes that already contain this component keep the fan they have, and a scene built in code can set the field directly. I prefer this to changing the behaviour for everyone, because a greyed button can also be a deliberate hint that the mode exists on other models, and some layouts may want to keep that hint.

One tempting shortcut is to reuse `skipMode` and set it to PELROLIX on these models. It holds a single value, though, and in a menu with more children than slots it is already taken by the current mode. Overwriting it would put the current mode's button back into the fan. A separate flag, `leaveOutPelrolix`, lets both exclusions apply at once, and when both point at the same button nothing extra is lost.

I decide that flag when the menu opens, not inside `DirectionVectors`. That method also runs during `InitializePanel`, where I am not sure that `currentPelrolix` is set yet. With the flag still false at that point, every non-null child gets a direction and is hidden at start, as the comment there promises. I extend that comment so that it names both conditions it now relies on.

The next question is when to recompute. Today `DirectionVectors` runs on opening only if `children.Length > openSlots`. With three children and `openSlots` at 3, that comparison is false, so the option would have no effect in such a menu. I therefore also recompute whenever the flag differs from its value at the previous opening. That covers the button leaving the fan, and equally its return once the model supports it or the option is switched off at runtime.

Take four children holding PELROLIX, LIGHTS, SLIDERS and OUTPUT, `openSlots` 3, angles from 0 to 90, current mode LIGHTS and model `OTHER`. Under the present code LIGHTS is skipped and three children remain, at 0, 45 and 90 degrees, with the one at 0 disabled. With the option on, `leaveOut` is true, PELROLIX is left out as well, and SLIDERS and OUTPUT take 0 and 90. With it off, the three places stay as they are today.

Now take the switch from `OTHER` to a supporting model. Under the present code the condition is false, nothing is assigned, and the PELROLIX button keeps `interactable` at false. Under the new code `supported` is true and `pelrolixDisabled` is still true from before, so the block runs once more and every mode button gets true. `pelrolixDisabled` then becomes false, and later clicks on that model write nothing.

I considered simply assigning `interactable` on every click, whatever the model. That would be shorter, but on supporting models the present code leaves the property alone, and some other part of the program, perhaps the tutorial, may rely on that. Remembering that this class did the disabling limits the new write to the one occasion where something has to be undone. On the two restricted models the values assigned are the same as now.

The model check is now needed in two places, so it moves into one small method, `SupportsPelrolix`. The four nearly identical if/else pairs shrink to one expression: a button is interactable when the model supports PELROLIX or when its mode is something else. `mode4` keeps its null check, since a menu may have only three mode buttons. With the rule stated once, the fan and the disabled state cannot drift apart.

One visual case deserves care. Opening the menu clears whatever animation is queued, so a quick reopening can cut a collapse short. If the model has changed in between, the PELROLIX button could be stranded on screen, because a child outside `activeChildren` is not animated any more. When the loop leaves it out on account of the model, it therefore also deactivates its game object. The handling of the current mode's own button through `skipMode` is not touched.

Closing needs no new logic. The flag is only worked out when `open` is true, so a menu folds back with the same set of buttons it opened with, even if the model changes while it is open. The new set applies from the next opening. Reading `currentPelrolix` while opening should add no new requirement, because the `interactable` logic already reads it without a null check, and with the option off the opening code does not read it at all.

A test should pin down the fan for `OTHER` and `G16DRONE` with the option on and off, and for one supporting model. It should cover a menu with exactly `openSlots` children, since the present comparison passes that one over, and check that the remaining directions still reach both ends of the arc. A last case disables the button on `OTHER`, switches model, opens the menu and expects `interactable` to be true, then sets it to false by hand and expects the next click to leave it so.

@@ -105,6 +105,21 @@
 	/// </summary>
 	private MODE skipMode = MODE.NONE;
 
+
+
+	/// <summary>
+	/// When set, the PELROLIX button is left out of the fan on models that don't support it,
+	/// instead of being shown disabled.
+	/// </summary>
+	public bool hideUnsupportedModes = false;
+
+	// Decided each time the menu opens, so a closing menu folds back the set it opened with.
+	private bool leaveOutPelrolix = false;
+
+	private bool pelrolixDisabled = false;
+
+
+
 	public float distance = 180f;
 
 	public float cascadeDelay = 0.05f;
@@ -145,8 +160,8 @@
 
 
 
-		// Runs with skipMode still NONE, so every non-null child gets a direction and stays hidden
-		// until a cascade shows it.
+		// Runs with skipMode still NONE and leaveOutPelrolix still false, so every non-null child
+		// gets a direction and stays hidden until a cascade shows it.
 		DirectionVectors();
 
 
@@ -362,13 +377,31 @@
 			// Recomputing after queuing the cascade still works: the cascade's body runs only at
 			// its first MoveNext in Update, and by then activeChildren and normals hold the new
 			// set.
-			if(open && children.Length > openSlots){
-
-				skipMode = currentMode.mode;
-
-
-
-				DirectionVectors();
+			if(open){
+
+				bool leaveOut = hideUnsupportedModes && !SupportsPelrolix();
+
+				bool fanChanged = leaveOut != leaveOutPelrolix;
+
+				leaveOutPelrolix = leaveOut;
+
+
+
+				if(children.Length > openSlots){
+
+					skipMode = currentMode.mode;
+
+					fanChanged = true;
+
+				}
+
+
+
+				if(fanChanged){
+
+					DirectionVectors();
+
+				}
 
 			}
 
@@ -448,55 +481,27 @@
 
 
 
-		// On these models any button holding PELROLIX is disabled; other models leave
-		// interactable as it was.
-		if((PageManagerSingleton.Instance.currentPelrolix.model == PelrolixConfig.MODEL.OTHER || PageManagerSingleton.Instance.currentPelrolix.model == PelrolixConfig.MODEL.G16DRONE)){
-
-			if(mode1.mode == MODE.PELROLIX){
-
-				mode1.button.interactable = false;
-
-			}else{
-
-				mode1.button.interactable = true;
+		// Any button holding PELROLIX is disabled while the model doesn't support it. The first
+		// click on a supporting model undoes that; later clicks leave interactable as it was.
+		bool supported = SupportsPelrolix();
+
+		if(!supported || pelrolixDisabled){
+
+			SetPelrolixSupport(mode1, supported);
+
+			SetPelrolixSupport(mode2, supported);
+
+			SetPelrolixSupport(mode3, supported);
+
+			if(mode4 != null){
+
+				SetPelrolixSupport(mode4, supported);
 
 			}
 
-			if(mode2.mode == MODE.PELROLIX){
-
-				mode2.button.interactable = false;
-
-			}else{
-
-				mode2.button.interactable = true;
-
-			}
-
-			if(mode3.mode == MODE.PELROLIX){
-
-				mode3.button.interactable = false;
-
-			}else{
-
-				mode3.button.interactable = true;
-
-			}
-
-			if(mode4 != null){
-
-				if(mode4.mode == MODE.PELROLIX){
-
-					mode4.button.interactable = false;
-
-				}else{
-
-					mode4.button.interactable = true;
-
-				}
-
-			}
-
-		}
+		}
+
+		pelrolixDisabled = !supported;
 
 
 
@@ -505,6 +510,24 @@
 			TutorialManager.instance.ProgressToNext(button.name);
 
 		}
+
+	}
+
+
+
+	private bool SupportsPelrolix(){
+
+		PelrolixConfig.MODEL model = PageManagerSingleton.Instance.currentPelrolix.model;
+
+		return model != PelrolixConfig.MODEL.OTHER && model != PelrolixConfig.MODEL.G16DRONE;
+
+	}
+
+
+
+	private void SetPelrolixSupport(ModeButton button, bool supported){
+
+		button.button.interactable = supported || button.mode != MODE.PELROLIX;
 
 	}
 
@@ -512,7 +535,8 @@
 
 	/// <summary>
 	/// Spreads directions evenly from startAngle to endAngle over the children whose mode isn't
-	/// skipMode. With startAngle 0, endAngle 90 and three active children, increment is 0.5 and the
+	/// skipMode and, while leaveOutPelrolix is set, isn't PELROLIX either. With startAngle 0,
+	/// endAngle 90 and three active children, increment is 0.5 and the
 	/// angles are 0, 45 and 90. Rotating (0,-1) about z by those angles gives (0,-1), about
 	/// (0.71,-0.71) and (1,0). A lone child gets the middle angle.
 	/// </summary>
@@ -538,7 +562,12 @@
 
 
 
-				if(modeButton.mode != skipMode){
+				if(leaveOutPelrolix && modeButton.mode == MODE.PELROLIX){
+
+					// Reopening can cut a collapse short and leave this button on screen.
+					child.gameObject.SetActive(false);
+
+				}else if(modeButton.mode != skipMode){
 
 					activeChildren.Add(child);
 
